Building a physics body from an image fails badly when the image is unusable. If a resource path is wrong, loading throws a bare null reference that never names the file. A bitmap that is empty, fully transparent or only a thin line of opaque pixels gets traced anyway. It produces a polygon with no area, a NaN centroid or degenerate convex pieces, and it breaks deep inside the physics library or yields a broken body. Unusable images should be rejected up front, with a clear error that says which input was bad and why.

`LoadBitmap` passes the result of `Application.GetResourceStream` straight to `.Stream`. When nothing is packaged under the relative URI, that call returns null. The caller then gets a NullReferenceException with no mention of the path. Asteroids build their path by concatenating a folder with an image name, so a typo or a missing file is a realistic failure. The error should name the path.

`ImageToPolygonBody` assumes at every step that the previous step produced something usable. It allocates `PixelWidth * PixelHeight` entries and traces them with `PolygonTools.CreatePolygon`. It then scales the outline, takes `GetCentroid`, translates by minus the centroid, runs `BayazitDecomposer.ConvexPartition` and feeds every piece to `FixtureFactory.CreateCompoundPolygon`. None of these results is checked.

Each weak link fails in its own way. A zero-sized bitmap gives an empty data array. A fully transparent bitmap probably makes the tracer return no outline, or one with fewer than three points. A single row or column of opaque pixels traces to an outline with zero area. The centroid computation divides by the area, so `c` comes out as NaN or infinity. Translating by `-c` then poisons every vertex. Even a valid outline could probably yield a convex piece with fewer than three vertices or no area, and a polygon shape cannot be built from that.

Take two examples. A fully transparent 64 by 64 image goes through the tracer today with nothing to find, and the later steps probably fail with an index or null error inside the decomposer. With the guard, the call throws an ArgumentException that names `bitmap` and says it contains no opaque shape to build a body from. A path ending in a name that does not exist throws a NullReferenceException today. With the check, it throws an ArgumentException whose message quotes that path and names the `path` parameter.

I considered returning an empty fixture list instead of throwing. Callers store the result as their compound fixture and then probably configure the body through it. An empty list would give an invisible object with no collision shape, which is harder to diagnose than an exception at creation. Silently substituting a box shape would hide a broken asset. Throwing ArgumentException with the parameter name fits bad input and needs nothing beyond the standard library.

Each check goes at the point where its failure first appears, so the message names the real cause. The dimension check comes before the array allocation. The vertex-count check comes right after `CreatePolygon` and also covers a null result. The centroid check tests `float.IsNaN` and `float.IsInfinity` on both components before the translation. That is the last point where a zero-area outline can be told apart from a valid one.

After decomposition I drop any piece that is null, has fewer than three vertices or has `GetArea()` of zero or less. One bad sliver should not cost a whole body when the rest of the pieces are fine. If nothing remains, the call throws. `GetArea` is on the same `Vertices` type whose `GetCentroid` the method already uses.

Valid images keep the same behaviour: the same trace, scale, centring, decomposition and fixtures, with the filter removing nothing. The ground, letter and asteroid images in use today are presumably solid shapes, so those callers get what they got before. The only difference a caller could notice is that bad input now raises ArgumentException, where before it raised a NullReferenceException, raised whatever the physics code happened to throw, or yielded a broken body. I document this in XML comments on both methods and in the file's header comment, which describes what the methods expect. For the missing-resource case I also check that the returned stream is not null. Fully qualifying `System.Windows.Resources.StreamResourceInfo` avoids a new using directive.

Tests should cover several inputs. A solid square bitmap should still produce fixtures centred on the origin. Each of these should throw ArgumentException naming `bitmap`: a fully transparent bitmap, a bitmap with one opaque row, and a 0 by 0 bitmap. An unknown resource path should throw ArgumentException naming `path`, and its message should contain the path.

@@ -2,7 +2,8 @@
  * Static helpers for loading bitmaps, turning a bitmap's opaque shape into physics fixtures,
  * converting centre-origin positions to canvas coordinates and picking an asteroid image name.
  * ImageToPolygonBody expects a bitmap such as the one LoadBitmap returns and adds its fixtures to
- * the given world.
+ * the given world. Both throw ArgumentException for a missing resource or a bitmap whose opaque
+ * pixels cannot form a body with area.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,38 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// Loads an image resource from the application package as a WriteableBitmap.
+        /// </summary>
+        /// <exception cref="ArgumentException">No resource exists at the given path.</exception>
         public static WriteableBitmap LoadBitmap(string path)
         {
             BitmapImage image = new BitmapImage();
             // With None the image is decoded at once instead of being delayed, so the
             // WriteableBitmap built from it has its pixels.
             image.CreateOptions = BitmapCreateOptions.None;
-            using System.IO.Stream stream = Application.GetResourceStream(new Uri(path, UriKind.Relative)).Stream;
+            // GetResourceStream returns null when nothing is packaged under the path, so a
+            // mistyped image name is reported by name rather than as a null reference.
+            System.Windows.Resources.StreamResourceInfo resource = Application.GetResourceStream(new Uri(path, UriKind.Relative));
+            if (resource == null || resource.Stream == null)
+                throw new ArgumentException("No image resource was found at \"" + path + "\".", "path");
+            using System.IO.Stream stream = resource.Stream;
             image.SetSource(stream);
             return new WriteableBitmap(image);
         }
 
+        /// <summary>
+        /// Traces the opaque pixels of the bitmap and adds them to the world as convex fixtures
+        /// centred on the body's origin.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bitmap is empty, fully transparent, or its
+        /// opaque shape has no area.</exception>
         public static List<Fixture> ImageToPolygonBody(WriteableBitmap bitmap, World world, float density)
         {
             List<Fixture> fixtures;
+            // An empty bitmap has no pixels to trace.
+            if (bitmap.PixelWidth <= 0 || bitmap.PixelHeight <= 0)
+                throw new ArgumentException("The bitmap has no pixels to trace.", "bitmap");
             uint[] data = new uint[bitmap.PixelWidth * bitmap.PixelHeight];
             // The Pixels values are copied into a uint array for the polygon tracer.
             for (int i = 0; i < data.Length; ++i)
@@ -41,12 +60,20 @@
             // Create the verts polygon
             Vertices verts = FarseerPhysics.Common.PolygonTools.CreatePolygon(data, bitmap.PixelWidth, bitmap.PixelHeight,false);
 
+            // A fully transparent bitmap yields no outline, or one too small to form a polygon.
+            if (verts == null || verts.Count < 3)
+                throw new ArgumentException("The bitmap contains no opaque shape to build a body from.", "bitmap");
+
             // Scales the traced outline from pixels to simulation units.
             Vector2 scale = new Vector2(ConvertUnits.ToSimUnits(1),ConvertUnits.ToSimUnits(1));
             verts.Scale(ref scale);            
 
             // Find centroid
             Vector2 c = verts.GetCentroid();
+            // A zero-area outline, such as a single row or column of opaque pixels, has no
+            // centroid: the division by its area gives NaN or infinity.
+            if (float.IsNaN(c.X) || float.IsNaN(c.Y) || float.IsInfinity(c.X) || float.IsInfinity(c.Y))
+                throw new ArgumentException("The opaque shape in the bitmap has no area.", "bitmap");
              // Move
             Vector2 temp = - c;
             
@@ -55,6 +82,12 @@
 
             // We require a list of decomposed polygons
             List<Vertices> decomposedverts = FarseerPhysics.Common.Decomposition.BayazitDecomposer.ConvexPartition(verts);
+
+            // Pieces with fewer than three vertices or no area cannot become polygon shapes,
+            // so they are left out; the body is built from the pieces that remain.
+            decomposedverts.RemoveAll(piece => piece == null || piece.Count < 3 || piece.GetArea() <= 0f);
+            if (decomposedverts.Count == 0)
+                throw new ArgumentException("The opaque shape in the bitmap could not be split into convex pieces.", "bitmap");
 
             //Create the body
             fixtures = FixtureFactory.CreateCompoundPolygon(world, decomposedverts, density);
